Simplify how a row writes itself as XML. Its ROWSEP and VALIGN attributes and its ENTRY children are written with far more ceremony than they need, which hides the simple element layout from anyone maintaining it. The XML produced must stay exactly the same.

Each of the two optional attributes is written in three steps: start the attribute, write a string, end the attribute. Nothing happens between those steps that would justify keeping them apart. The ENTRY children go through a hand-driven enumerator with a MoveNext loop and a cast from Current, all inside a Count test. That test only repeats what the loop already does, since an empty collection makes MoveNext return false at once. The enumerator is also never disposed.

XmlWriter has WriteAttributeString, which does the same start, string and end sequence in one call, so I use it for both attributes. The conditions around them stay, because an absent attribute must still be left out. For the children a foreach with an explicitly typed Entry variable covers the enumeration, the cast and the disposal, and the Count test can go. TBODY already writes its rows with a foreach, so this matches how the parent element is handled. I considered a shared helper for the start element, WriteAsXml, end element pattern, but it would need a common parameter type for entries and the variation point, and it would save very little.

With Rowsep set to "1" and two entries, the present lines give ROWSEP="1" on the start tag and then two ENTRY elements in collection order; the new lines give the same. With Rowsep null and no entries, both give no ROWSEP attribute and no ENTRY element. An empty but non-null Rowsep still gives ROWSEP="", because WriteAttributeString also writes an empty value.

The order matters and does not move: attributes first, then entries, then VARIATION-POINT. The comment about Enum.Parse still holds, as VALIGN keeps using the member's name. A test should compare the written text for a row with both attributes and several entries, and for a row with neither, so that a dropped attribute or a stray empty element shows up.

@@ -197,30 +197,21 @@
 			// the start tag.
 			if (this.Rowsep != null)
 			{
-				xmlWriter.WriteStartAttribute("ROWSEP");
-				xmlWriter.WriteString(this.Rowsep);
-				xmlWriter.WriteEndAttribute();
+				xmlWriter.WriteAttributeString("ROWSEP", this.Rowsep);
 			}
 
 			if (this.HasValign)
 			{
-				xmlWriter.WriteStartAttribute("VALIGN");
 				// Written as the enum member's name, which is the form Enum.Parse expects when the
 				// attribute is read back.
-				xmlWriter.WriteString(this.Valign.ToString());
-				xmlWriter.WriteEndAttribute();
-			}
-
-			if (this.Entrys.Count > 0)
-			{
-				System.Collections.IEnumerator iter = this.Entrys.GetEnumerator();
-				while (iter.MoveNext())
-				{
-					Entry item = (Entry)iter.Current;
-					xmlWriter.WriteStartElement("ENTRY", torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.NamespaceUrl);
-					item.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
+				xmlWriter.WriteAttributeString("VALIGN", this.Valign.ToString());
+			}
+
+			foreach (Entry item in this.Entrys)
+			{
+				xmlWriter.WriteStartElement("ENTRY", torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.NamespaceUrl);
+				item.WriteAsXml(xmlWriter);
+				xmlWriter.WriteEndElement();
 			}
 
 			if (this.VariationPoint != null)
